When the listening endpoint's rows are turned into a ListeningPracticeResults, the practice Id, teacher file, start time and submit time all come from the first row. If that row leaves one blank, the result shows it blank even though later rows have it. The submit times on all other rows are lost, so nobody can tell when each student handed in.

A blank text value in the first row should no longer hide one present further down, and every student answer should offer its own StartTime and SubTime. Results whose first row is complete must keep their present header values, and Type stays as it is.

FromListeningPracticeResultsDtoList receives flat rows, each mixing facts about the practice with facts about one student. It rejects an empty list and then builds a header by reading PracticeId, TeacherFileUrl, StartTime, SubTime and Type, each time through First(). So whatever row 0 says becomes the truth for the whole practice, and the comment above the initializer says openly that later rows are ignored even if they differ.

That is fine only as long as row 0 is complete. Nothing in the conversion checks this, and the four text values are plain strings, so a missing key or an explicit null arrives as null. A row for a student who has not handed in anything would probably have no submit time. If such a row happens to come first, the header loses a value that the very next row may hold.

The second half of the problem sits in the per-student copy. The answer object takes the file, the text, the head image, the Id and the name, and the comment there says that the times stay on the header. But the header has room for one start time and one submit time, while every row brings its own pair. For all rows but the first, those two values are simply discarded during the split, and no caller can recover them from the result.

Take three rows for students s1, s2 and s3, all with StartTime "09:00", and with SubTime null, "09:12" and "09:15". Under the present lines the header's SubTime is null and the three entries in StudentAnswers carry no time at all, so both real submit times vanish. Under the new lines the header's SubTime is "09:12", and the answers carry null, "09:12" and "09:15" beside their StartTime of "09:00". The null on s1 is right: that row really has no time.

Now take two rows with SubTime "09:12" and "09:15" and every other text value filled. The header's SubTime is "09:12" today and stays "09:12", because the first filled value is the one in row 0. Only the answers gain something, namely their own times. That is the property I care about most for compatibility: a header value that is non-empty today cannot change, since the search starts at row 0 and stops at the first hit.

For the header I want one small private helper, FirstFilled, which takes the rows and a selector and returns the first value that is neither null nor empty. Four fields need the same rule, so spelling the loop out for each would be noisy. A different approach would be to pick the first row that is complete and copy everything from it, but that fails when no single row is complete even though the rows together are, and it could switch a header value that is perfectly good in row 0.

When no row has the value, the helper falls back to what row 0 holds. This matters because null and the empty string are different to a caller: if every row has an empty TeacherFileUrl, today's result is an empty string, and returning null instead would be a needless change. The fallback uses First(), which is safe because the empty-list check with its ApplicationException runs before the helper is ever called. That check and its message stay as they are.

Type deserves separate treatment. It is a ListeningPracticeTypes value, not a string, so after deserialization an absent type looks just like whichever member is the default. I have no reliable way of telling blank from meant there, and guessing could turn a correct type into a wrong one. So it keeps coming from row 0, and the comment should say so instead of leaving the reader to wonder why it differs from its neighbours.

For the answers, I considered leaving the class alone and only improving the header, but then the header would show one student's submit time while everybody else's stayed lost. Falling back to a later row's SubTime is only honest if the individual times can be read next to it. So ListeningPracticeStudentAnswer gets StartTime and SubTime, named as on the results object and keyed startTime and subTime like the other attributes on that class. They are copied straight from the row, without any fallback, because borrowing another student's time there would be false.

PracticeClient returns the outcome of this conversion directly, so its call has to compile unchanged, and it does: the method keeps its name, parameter and return type. Two additional settable properties do not disturb code that reads the existing ones. If something serializes the answer objects again, it would see two more keys; I think that is unlikely, but it is worth a quick check among the consumers.

Several comments become false and have to move with the code. The one on the header must describe the new rule, the one on the copy must stop saying five fields and must no longer claim that the times stay on the header, and the overview at the top of the file should mention both points. The summaries of StartTime and SubTime on the results class should also say which row they come from, because a reader of SubTime could otherwise take it for the time at which the whole practice was handed in.

A test should pin down the three-row case with a null SubTime in front, checking the header and all three answers. It should also cover different fields being blank in different rows, a complete first row whose header values are unchanged even though later rows differ, and an empty string in every row that stays an empty string. One more case should give the rows different Type values and expect the one from the first row, and an empty list should still raise ApplicationException.

@@ -7,7 +7,8 @@
  * Instead, the listening endpoint returns a list of flat ListeningPracticeResultsDto rows, each
  * carrying practice-level fields next to one student's answer, and
  * FromListeningPracticeResultsDtoList splits them into one header plus a collection of
- * ListeningPracticeStudentAnswer.
+ * ListeningPracticeStudentAnswer. Each text field of the header comes from the first row that
+ * fills it in, and every answer keeps the start and submit time of its own row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -215,11 +216,13 @@
         /// </summary>
         public ListeningPracticeTypes Type { get; set; }
         /// <summary>
-        /// 练习开始时间
+        /// 练习开始时间，取自第一条填写了该值的数据
+        /// 每个学生自己的开始时间见StudentAnswers
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
-        /// 练习提交时间
+        /// 练习提交时间，取自第一条填写了该值的数据
+        /// 每个学生自己的提交时间见StudentAnswers
         /// </summary>
         public string SubTime { get; set; }
 
@@ -247,16 +250,17 @@
             if (!listeningPracticeResultsDtoList.Any())
                 throw new System.ApplicationException("未能取得听音练习结果数据");
 
-            // The practice-level fields are copied from the first row only, and values in later
-            // rows are ignored even if they differ. With rows for three students, PracticeId,
-            // TeacherFileUrl, StartTime, SubTime and Type all come from row 0; First() is
-            // evaluated once per field, which on a List is a direct index read.
+            // Each practice-level text field is taken from the first row that fills it in, so a
+            // blank in row 0 does not hide a value that a later row carries. A value present in
+            // row 0 always wins, even if later rows differ. The fields are looked up one by one
+            // and may therefore come from different rows. Type is an enum, where a missing value
+            // cannot be told from the default member, so it is always read from row 0.
             var listeningPracticeResults = new ListeningPracticeResults
                                                   {
-                                                      PracticeId = listeningPracticeResultsDtoList.First().PracticeId,
-                                                      TeacherFileUrl = listeningPracticeResultsDtoList.First().TeacherFileUrl,
-                                                      StartTime = listeningPracticeResultsDtoList.First().StartTime,
-                                                      SubTime = listeningPracticeResultsDtoList.First().SubTime,
+                                                      PracticeId = FirstFilled(listeningPracticeResultsDtoList, dto => dto.PracticeId),
+                                                      TeacherFileUrl = FirstFilled(listeningPracticeResultsDtoList, dto => dto.TeacherFileUrl),
+                                                      StartTime = FirstFilled(listeningPracticeResultsDtoList, dto => dto.StartTime),
+                                                      SubTime = FirstFilled(listeningPracticeResultsDtoList, dto => dto.SubTime),
                                                       Type = listeningPracticeResultsDtoList.First().Type
                                                   };
 
@@ -267,16 +271,20 @@
             // or filtered.
             foreach (var listeningPracticeResultsDto in listeningPracticeResultsDtoList)
             {
-                // Only the five per-student fields are copied; the practice Id, teacher file,
-                // times and type stay on the header. ListeningPracticeStudentAnswer carries
-                // JsonProperty keys matching the DTO's, but no JSON is involved at this step.
+                // The five student fields and the row's own two times are copied; the practice Id,
+                // teacher file and type stay on the header. The times are taken as they stand, so
+                // a student without a submit time keeps none, whatever the header shows.
+                // ListeningPracticeStudentAnswer carries JsonProperty keys matching the DTO's, but
+                // no JSON is involved at this step.
                 var studentAnswer = new ListeningPracticeStudentAnswer
                                         {
                                             StudentAnswerFileUrl = listeningPracticeResultsDto.StudentAnswerFileUrl,
                                             StudentAnswerText = listeningPracticeResultsDto.StudentAnswerText,
                                             StudentHeadImageUrl = listeningPracticeResultsDto.StudentHeadImageUrl,
                                             StudentId = listeningPracticeResultsDto.StudentId,
-                                            StudentName = listeningPracticeResultsDto.StudentName
+                                            StudentName = listeningPracticeResultsDto.StudentName,
+                                            StartTime = listeningPracticeResultsDto.StartTime,
+                                            SubTime = listeningPracticeResultsDto.SubTime
                                         };
 
                 // StudentAnswers is get-only and starts as an empty collection, so answers can
@@ -289,6 +297,25 @@
             // copied string references.
             return listeningPracticeResults;
         }
+
+        /// <summary>
+        /// 按顺序查找第一条填写了指定字段的数据，返回该字段的值
+        /// 所有数据都未填写时，返回第一条数据中的原值
+        /// </summary>
+        private static string FirstFilled(List<ListeningPracticeResultsDto> listeningPracticeResultsDtoList,
+            System.Func<ListeningPracticeResultsDto, string> selector)
+        {
+            foreach (var listeningPracticeResultsDto in listeningPracticeResultsDtoList)
+            {
+                var value = selector(listeningPracticeResultsDto);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            // Row 0 decides between null and an empty string when no row has a value. The caller
+            // has already rejected an empty list, so First() is safe here.
+            return selector(listeningPracticeResultsDtoList.First());
+        }
     }
 
     /// <summary>
@@ -321,6 +348,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "imageUrl")]
         public string StudentHeadImageUrl { get; set; }
+        /// <summary>
+        /// 该学生的练习开始时间
+        /// </summary>
+        [JsonProperty(PropertyName = "startTime")]
+        public string StartTime { get; set; }
+        /// <summary>
+        /// 该学生的练习提交时间，未提交时可能为空
+        /// </summary>
+        [JsonProperty(PropertyName = "subTime")]
+        public string SubTime { get; set; }
     }
 
     /// <summary>
